The GPS photo dialog gives no feedback while the list is being built. A photo picked twice is listed twice and later placed twice on the same spot. A wrong pick cannot be taken back. Whether a photo has a position only shows at the end, as a bare count with no names. A damaged or non-image JPEG throws out of the OK handler mid-insertion. The list should show each photo's position or why it has none, ignore repeats and allow removing photos. Unreadable files should be skipped, and the final notice should name every skipped photo.

Today the dialog is a plain list of paths. The add button feeds the file dialog's `FileNames` straight into `lb_foto.Items.AddRange`. The EXIF data is only read when the form closes with OK, in the `foreach` inside `GpsImgForm_FormClosing`, where each path goes through `LeggiGps` and either reaches `insertImage` or bumps `senzaGps`. The user builds the list blind and gets the outcome only after the drawing has changed.

That has several consequences, all visible in those lines. `AddRange` does no checking, so picking the same file in two rounds of the file dialog lists it twice. The closing loop then calls `insertImage` twice with the same x, y and name on `LayerFoto`, which stacks two identical images. The list box has the default single selection and no removal path at all, so one wrong file means cancelling and starting over. The only report is `senzaGps + Tr(" foto senza posizione GPS non inserite.")`: a number, with nothing saying which photos it means.

The more serious gap is an unreadable file. `LeggiGps` opens the photo with `Image.FromFile`, and GDI+ throws an `OutOfMemoryException` for a file that is not a valid image. A missing file gives an `IOException`, and a truncated GPS rational makes `BitConverter.ToUInt32` inside `Gradi` throw an `ArgumentException`. None of these is caught. When one happens inside the closing loop, the photos before it are already inserted, `FreeSysCoord` never runs, the display is not refreshed, and the exception leaves the event handler. One bad JPEG can leave a half-done insertion and a coordinate system that was never freed.

So I want the GPS data read when a photo is added, with the result shown next to it. Repeats should be refused, the selected entries should be removable, and a file that cannot be decoded should become a reported skip instead of an exception. I keep `LeggiGps` itself unchanged. It is public and static, its header says it is meant to be usable without the form, and callers elsewhere may depend on it throwing. Instead I wrap it in a private `StatoGps` that returns a nullable bool. True means a position, false means tag 2 or tag 4 is missing, null means the file could not be read. It catches exactly the three exception types that the code in `LeggiGps` and `Gradi` can raise for a bad file. Catching `OutOfMemoryException` is normally a smell, but here it is how GDI+ reports a bad image format, so it has to be named.

For the display I keep the list items as plain path strings. The closing loop does `foreach (string foto in lb_foto.Items)`, and anything else that fills or reads the list probably expects strings too. Wrapping items in a small class with a `ToString` would change what `Items` holds. So I turn on `FormattingEnabled` and handle the list box's `Format` event instead. A dictionary keyed by full path holds the label, and the event appends it in brackets after the path. An item that is not in the dictionary, or is not a string, is shown as it is now. The label is the decimal latitude and longitude with six decimals in the invariant culture, or the translated text "senza GPS", or "illeggibile".

The dictionary also handles repeats. It compares case-insensitively because Windows paths are case-insensitive, and each picked name goes through `Path.GetFullPath` first. `AggiungiFoto` skips any path already present. The file dialog already returns full paths, so this mostly guards against casing differences and against the same file picked again. The label is stored before `Items.Add`, so the first `Format` call already finds it. `BeginUpdate` and `EndUpdate` wrap the loop, because reading EXIF for a large pick can take a moment and the list should not repaint for every entry.

Removal gets its own button, `b_rimuovi`, and the Delete key on the list. The list switches to `SelectionMode.MultiExtended` so several photos can go at once. `RimuoviSelezionate` walks `SelectedIndices` from the highest index down. That collection is ascending and shrinks as items go, and working backwards keeps the remaining indices valid. Each entry's label is dropped from the dictionary too, so that the same photo can be added again later. The button starts disabled and follows `SelectedIndexChanged`. I also set it explicitly after a removal, because removing selected items does not reliably raise that event.

For layout, the new button is added to `Controls` before `b_aggiungi`. Docking works from the last-added control inward, so the add button stays along the top edge with the remove button under it, and the list fills what remains. The button text goes through `Tr` like the add button's.

In the closing handler I still read every photo again rather than trust the stored labels. A file can change or vanish between adding it and pressing OK, and the cost is the same one read per photo as today. The loop now goes through `StatoGps` and sorts skipped photos into two lists of file names, one for no GPS and one for unreadable. So a bad file no longer stops the loop, and `FreeSysCoord` and `UpdateDisplay` always run. The notice keeps the existing sentence and count for photos without GPS and adds their names under it. A parallel translated sentence covers unreadable photos, and both parts share one message box with the same title as before, shown only when something was skipped. The early returns, the coordinate transformation and the `insertImage` call stay exactly as they are.

Two worked cases make the difference concrete. First, a photo whose latitude rationals are 45/1, 30/1 and 3600/100 with reference 'N', picked twice. Today the list shows its path twice and two images are inserted at the same point. With the change the list shows the path once, followed by "[45.510000, …]" with its longitude, and one image is inserted. Second, a file named `rotta.jpg` that is not a real JPEG. Today the add succeeds silently and pressing OK throws `OutOfMemoryException` from `Image.FromFile`, after some photos may already be in the drawing. With the change the entry is labelled "illeggibile" as soon as it is added, the user can remove it, and if it is left in, OK inserts the rest and reports "1 foto non leggibili non inserite." followed by "rotta.jpg".

The new code needs `System.Collections.Generic` for the dictionary and lists, and `System.Globalization` for the invariant number format, so both imports come in. The file header comment says photos without GPS are counted and reported. It has to say instead that the list shows each photo's status, that repeats are ignored, and that skipped photos are reported by name.

A test should pin down several things. Adding the same path twice, including with different casing, leaves one item. Removing selected items takes them off the list and lets the same path be added again. A non-image file in the list does not make closing with OK throw and ends up in the unreadable part of the notice. The existing click-through of `b_aggiungi` and `b_ok` keeps working, because those fields and their names are unchanged.

@@ -2,11 +2,15 @@
  * Collects JPEG files in a list. When the dialog closes with OK, it asks for a coordinate system
  * in SysCoordForm, then reads each photo's EXIF GPS latitude and longitude, transforms them, and
  * inserts the photo through the native insertImage on a fixed layer with a fixed scale. Photos
- * without GPS tags are counted and reported after the display is refreshed. LeggiGps and Gradi
- * decode the EXIF data on their own, without the form.
+ * without GPS tags, and files that cannot be read as images, are skipped and reported by name after
+ * the display is refreshed. While the list is built, each photo shows its position or why it has
+ * none; a photo already in the list is not added again, and selected photos can be removed.
+ * LeggiGps and Gradi decode the EXIF data on their own, without the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -37,8 +41,13 @@
         const double LarghezzaFoto = 20.0;
         bool modo;
         IDizionarioMgd diz;
-        ListBox lb_foto = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+        ListBox lb_foto = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended, FormattingEnabled = true };
         Button b_aggiungi = new Button { Text = "Aggiungi foto...", Dock = DockStyle.Top };
+        Button b_rimuovi = new Button { Text = "Rimuovi foto selezionate", Dock = DockStyle.Top, Enabled = false };
+        /// <summary>
+        /// Text shown next to each photo in the list, by full path: its position, or why it has none.
+        /// </summary>
+        Dictionary<string, string> etichette = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Button b_ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
 
         public GpsImgForm(bool _modo)
@@ -47,20 +56,92 @@
             diz = IDizionarioFactoryMgd.getFactory().getDizionario("melmero.dll");
             Text = Tr("Immagini GPS");
             b_aggiungi.Text = Tr(b_aggiungi.Text);
+            b_rimuovi.Text = Tr(b_rimuovi.Text);
             ClientSize = new Size(380, 260);
             Controls.Add(lb_foto);
+            Controls.Add(b_rimuovi);
             Controls.Add(b_aggiungi);
             Controls.Add(b_ok);
             b_aggiungi.Click += (s, e) =>
             {
                 OpenFileDialog ofd = new OpenFileDialog { Multiselect = true, Filter = "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", RestoreDirectory = true };
                 if (ofd.ShowDialog(this) == DialogResult.OK)
-                    lb_foto.Items.AddRange(ofd.FileNames);
+                    AggiungiFoto(ofd.FileNames);
+            };
+            b_rimuovi.Click += (s, e) => RimuoviSelezionate();
+            lb_foto.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                    RimuoviSelezionate();
+            };
+            lb_foto.SelectedIndexChanged += (s, e) => b_rimuovi.Enabled = lb_foto.SelectedIndices.Count > 0;
+            // Items stay plain paths; only the text shown gets the photo's status appended.
+            lb_foto.Format += (s, e) =>
+            {
+                string foto = e.ListItem as string;
+                string etichetta;
+                if (foto != null && etichette.TryGetValue(foto, out etichetta))
+                    e.Value = foto + "   [" + etichetta + "]";
             };
             FormClosing += GpsImgForm_FormClosing;
         }
 
         string Tr(string s) { return diz != null ? diz.TrMsg(s) : s; }
+
+        void AggiungiFoto(string[] files)
+        {
+            lb_foto.BeginUpdate();
+            foreach (string file in files)
+            {
+                string foto = Path.GetFullPath(file);
+                // The same photo picked twice would be inserted twice on top of itself.
+                if (etichette.ContainsKey(foto))
+                    continue;
+                double lon, lat;
+                bool? gps = StatoGps(foto, out lon, out lat);
+                if (gps == null)
+                    etichette[foto] = Tr("illeggibile");
+                else if (gps == true)
+                    etichette[foto] = string.Format(CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", lat, lon);
+                else
+                    etichette[foto] = Tr("senza GPS");
+                lb_foto.Items.Add(foto);
+            }
+            lb_foto.EndUpdate();
+        }
+
+        void RimuoviSelezionate()
+        {
+            lb_foto.BeginUpdate();
+            // SelectedIndices is ascending: removing from the last one keeps the others valid.
+            for (int i = lb_foto.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                int indice = lb_foto.SelectedIndices[i];
+                string foto = lb_foto.Items[indice] as string;
+                if (foto != null)
+                    etichette.Remove(foto);
+                lb_foto.Items.RemoveAt(indice);
+            }
+            lb_foto.EndUpdate();
+            b_rimuovi.Enabled = lb_foto.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Like LeggiGps, but a file that cannot be opened or decoded gives null instead of an exception.
+        /// </summary>
+        static bool? StatoGps(string file, out double lon, out double lat)
+        {
+            lon = lat = 0;
+            try
+            {
+                return LeggiGps(file, out lon, out lat);
+            }
+            // GDI+ reports a file that is not a valid image as OutOfMemoryException.
+            catch (OutOfMemoryException) { return null; }
+            catch (IOException) { return null; }
+            // BitConverter throws this when a GPS rational is shorter than Gradi expects.
+            catch (ArgumentException) { return null; }
+        }
 
         void GpsImgForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -73,14 +154,21 @@
             // If no coordinate system is set, the dialog closes without inserting anything.
             if (coordForm.SetSysCoord() == 0)
                 return;
-            int senzaGps = 0;
+            List<string> senzaGps = new List<string>(), illeggibili = new List<string>();
             foreach (string foto in lb_foto.Items)
             {
                 double lon, lat, z = 0;
-                // Photos missing tag 2 or tag 4 are skipped and counted.
-                if (!LeggiGps(foto, out lon, out lat))
+                // Photos missing tag 2 or tag 4, and files that are not readable images, are
+                // skipped and listed; the files are read again in case they changed since being added.
+                bool? gps = StatoGps(foto, out lon, out lat);
+                if (gps == null)
                 {
-                    senzaGps++;
+                    illeggibili.Add(Path.GetFileName(foto));
+                    continue;
+                }
+                if (gps == false)
+                {
+                    senzaGps.Add(Path.GetFileName(foto));
                     continue;
                 }
                 // lon and lat are converted in place, so after this call they hold the x and y
@@ -90,8 +178,13 @@
             }
             coordForm.FreeSysCoord();
             Quatania.CADFactoryMgd.CADFactory.GetGeneralUtils().UpdateDisplay();
-            if (senzaGps > 0)
-                MessageBox.Show(this, senzaGps + Tr(" foto senza posizione GPS non inserite."), Tr("CIVIL Design"));
+            StringBuilder avviso = new StringBuilder();
+            if (senzaGps.Count > 0)
+                avviso.AppendLine(senzaGps.Count + Tr(" foto senza posizione GPS non inserite.")).AppendLine(string.Join(", ", senzaGps.ToArray()));
+            if (illeggibili.Count > 0)
+                avviso.AppendLine(illeggibili.Count + Tr(" foto non leggibili non inserite.")).AppendLine(string.Join(", ", illeggibili.ToArray()));
+            if (avviso.Length > 0)
+                MessageBox.Show(this, avviso.ToString().TrimEnd(), Tr("CIVIL Design"));
         }
 
         /// <summary>Reads the GPS latitude and longitude (EXIF tags 1-4) of a photo, in decimal degrees.</summary>
